The document info editor keeps its own copies of the title, note, patient note and patient visibility, and nothing reaches the upload until the values are written back. But nothing tells whether the user has actually changed anything compared with what was loaded, and there is no way to throw the edits away short of building a new instance. The editing screens therefore cannot enable Save only when needed, warn about unsaved edits, or offer a "discard changes" action. The editor should report, with change notifications, whether its values differ from the last loaded or saved state, and should let callers undo edits back to that state.

Today the class works as a simple buffer. The model constructor copies `Title`, `Note`, `PatientNote` and `IsVisibleForPatient` from an `IUploadFile` through the property setters. Each setter compares the new value with the stored one, ordinally for the strings and with `==` for the flag, and raises `PropertyChanged` only for that one property. `UpdateTo` copies the four values onto whatever model it is given. After construction the instance keeps no record of what it started with. So once a value is edited, the starting value is lost, and "has the user changed anything?" has no answer.

That is the gap. The update screen builds `new DocumentInfoViewModel(_file)` and later calls `DocumentInfo.UpdateTo(_file)`. The new-document screen starts from the parameterless constructor and calls `UpdateTo(data)`. Neither can cheaply tell whether the form is dirty. To find out, the owner would need its own second copy of the four values and would have to compare field by field, using the same ordinal rule the setters use. That rule belongs in this class, next to the setters that already define what counts as a change.

My plan is to keep a baseline: four private fields holding the original title, note, patient note and visibility. A private helper copies the current values into the baseline and raises a notification for a new read-only `HasChanges` property. `HasChanges` compares each current value with its baseline. It uses `string.Equals(..., StringComparison.Ordinal)` for the strings and `!=` for the flag, exactly mirroring the setters. A control bound to it then flips on the same edits that make the individual properties notify. A public `RevertChanges` assigns the baseline values back through the normal setters. Each field that really changes raises its own notification, and the bound controls refresh without extra work.

The alternative would be a simple dirty flag set in every setter and cleared on save. I prefer the comparison. With a flag, typing "Scan" over "scan" and then back to "scan" leaves the form marked dirty even though it matches the upload again. With the comparison, the second edit clears it. The cost is at most three string compares and one flag compare per read, which is trivial for a form.

The baseline has to be set at the right moments. In the model constructor it is set after the four assignments, so a freshly loaded editor reports no changes. The setter calls during construction raise `HasChanges` notifications before the baseline exists, but nothing has subscribed yet, so that is harmless. For the parameterless constructor the baseline stays at its defaults, null strings and false, which matches the defaults of the values, so `HasChanges` starts false there too. `UpdateTo` also resets the baseline after writing the four values out. At that point the written model holds exactly what the editor shows, so reporting unsaved changes afterwards would be wrong. This is the one behaviour existing callers could notice. The values they get written are unchanged, and neither caller probably reads the new property yet.

Each setter now also raises `PropertyChanged` for `HasChanges`, right after its own notification and only inside the branch that really changed a value. Setting a property to its current value still returns early and raises nothing. That needs a small touch in all four setters, because no single point in the class sees every change. The header comment gets a sentence about the baseline, since its description of what the class holds would otherwise be incomplete.

There are edge cases worth pinning down. With the parameterless constructor, a bound text box that writes an empty string into `Title` moves it from null to "", and the ordinal compare treats those as different. `HasChanges` then turns true, consistent with the setter, which also notifies on that step. I keep that consistency rather than quietly treating null and empty as equal in one place but not the other. Reverting from that state sets `Title` back to null, and `HasChanges` becomes false again. Calling `RevertChanges` when nothing has changed raises nothing from the setters, because every value already equals its baseline.

As an example, take an upload with Title "scan", Note "left knee", PatientNote null and visibility false. Today, setting Title to "Scan" raises a notification for `Title` only, and nothing tells the screen the form differs from the upload. With the new code the same edit also raises `HasChanges`, which now reads true. Setting Title back to "scan" raises both again, and `HasChanges` reads false. As a second example, toggle visibility to true and change Note to "right knee", then call `RevertChanges`. Note returns to "left knee", visibility returns to false, both raise their notifications, and `HasChanges` is false. If `UpdateTo` is called instead, the upload receives "right knee" and true, and `HasChanges` becomes false with the new values as the baseline.

A test should load from a model and check that `HasChanges` is false. It should then change a title only in letter case and expect true, restore it and expect false, and verify that a `HasChanges` notification is raised on each real change and not on a no-op assignment. Further cases: revert after several edits restores every original value; `UpdateTo` writes the edited values and leaves `HasChanges` false; and a parameterless instance starts clean and becomes dirty when a title is entered.

@@ -4,6 +4,9 @@
  * strings ordinally. The model constructor copies the four values in, and UpdateTo writes them
  * back onto a given model, so edits stay here until UpdateTo is called. The parameterless
  * constructor leaves every value at its default.
+ * The values loaded by the constructor, or last written by UpdateTo, are kept as a baseline:
+ * HasChanges reports whether any value differs from it (using the same comparisons as the
+ * setters), and RevertChanges puts the values back to it.
  */
 using LannoTix.Interfaces;
 
@@ -19,7 +22,13 @@
             Note = model.Note;
             PatientNote = model.PatientNote;
             IsVisibleForPatient = model.IsVisibleForPatient;
+            MarkUnchanged();
         }
+
+        private string _originalTitle;
+        private string _originalNote;
+        private string _originalPatientNote;
+        private bool _originalIsVisibleForPatient;
 
         private string _title;
         public string Title
@@ -32,6 +41,7 @@
                 if (string.Equals(_title, value, System.StringComparison.Ordinal)) return;
                 _title = value;
                 RaisePropertyChanged(nameof(Title));
+                RaisePropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -44,6 +54,7 @@
                 if (string.Equals(_note, value, System.StringComparison.Ordinal)) return;
                 _note = value;
                 RaisePropertyChanged(nameof(Note));
+                RaisePropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -56,6 +67,7 @@
                 if (string.Equals(_patientNote, value, System.StringComparison.Ordinal)) return;
                 _patientNote = value;
                 RaisePropertyChanged(nameof(PatientNote));
+                RaisePropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -68,6 +80,7 @@
                 if (_isVisibleForPatient == value) return;
                 _isVisibleForPatient = value;
                 RaisePropertyChanged(nameof(IsVisibleForPatient));
+                RaisePropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -77,6 +90,31 @@
             model.Note = Note;
             model.PatientNote = PatientNote;
             model.IsVisibleForPatient = IsVisibleForPatient;
+            MarkUnchanged();
+        }
+
+        public bool HasChanges =>
+            !string.Equals(_title, _originalTitle, System.StringComparison.Ordinal)
+            || !string.Equals(_note, _originalNote, System.StringComparison.Ordinal)
+            || !string.Equals(_patientNote, _originalPatientNote, System.StringComparison.Ordinal)
+            || _isVisibleForPatient != _originalIsVisibleForPatient;
+
+        public void RevertChanges()
+        {
+            // Going through the setters raises notifications only for values that really change.
+            Title = _originalTitle;
+            Note = _originalNote;
+            PatientNote = _originalPatientNote;
+            IsVisibleForPatient = _originalIsVisibleForPatient;
+        }
+
+        private void MarkUnchanged()
+        {
+            _originalTitle = _title;
+            _originalNote = _note;
+            _originalPatientNote = _patientNote;
+            _originalIsVisibleForPatient = _isVisibleForPatient;
+            RaisePropertyChanged(nameof(HasChanges));
         }
     }
 }
